Merging contacts slows down badly once the lists get large. Each merge compares every entry of the first list with every entry of the second, and a refresh does this twice: device contacts against the phone book, then that result against the remote list. The second merge runs on an already combined list. With a few thousand contacts on each side, that means millions of Id comparisons on every refresh. Please make the merge cost grow with the list sizes rather than their product. Which entries pair, how they merge, and the order of the result must stay the same.

MergeList takes two lists, a and b. For each entry of a it scans b from the start and pairs it with the first entry that is not yet in usedB and that Matches accepts. It then adds the unmatched entries of a, followed by the unmatched entries of b. Matches accepts a pair only when a's Id is not blank and equals b's Id exactly. The cost is the problem. When nothing pairs, the inner loop runs to the end for every entry of a, so the comparisons come to a.Count times b.Count. All() calls MergeList twice, and the second call's first argument is already the union of device contacts and the phone book. So the slowest case is the ordinary one: a large phone book that overlaps little with the other sources.

The pairing rule is really a lookup by exact Id. I can index b by Id once, in one pass, and then give each entry of a one dictionary lookup. The total work becomes roughly a.Count plus b.Count. Sorting both lists and walking them together would also beat the nested scan. But it would scramble the result order, which the doc comment promises: pairs in a's order, then a's leftovers, then b's leftovers. It would also cost n log n for no gain.

The exact rule has to survive, including duplicate Ids. Today an a entry takes the first unused b entry with its Id. If two a entries share Id "7" and b has "7" at positions 0 and 2, the first a entry takes position 0 and the second takes position 2. A plain dictionary from Id to a single position would lose the second partner. So each Id maps to a Queue<int> of b positions, filled in ascending order while walking b. Each position sits in at most one queue and is dequeued at most once. Dequeuing therefore always yields the smallest unused position with that Id, which is what the nested loop finds.

The blank-Id rule needs care too. Matches tests only a's Id for blankness, but a match also needs b's Id to equal it. A blank or whitespace Id in b can therefore never pair with anything. Leaving such entries out of the index changes nothing: they stay unused and end up among b's leftovers in their original order. To keep that rule in one place, I move the blank check into a small static helper that returns the Id to pair by, or null when the Id is blank. Building the index uses it, the lookup for a uses it, and Matches is rewritten in terms of it. Matches keeps its documented meaning and stays available, although the new loop no longer calls it.

Case sensitivity comes next. Matches uses the string == operator, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the dictionary explicitly, even though it is the default for string keys, so the reader sees the comparison is deliberate and matches the Matches doc comment. "abc" and "ABC" still do not pair.

The used sets can become plain bool arrays sized to each list. The indices are dense from zero, so a HashSet<int> only adds hashing overhead. The two leftover loops keep their shape and test the arrays instead. I can also presize result to a.Count plus b.Count. That is its exact length when nothing pairs and an upper bound otherwise. Cloning and merging stay as they are: a[i].Clone() followed by Merge(b[j]). Unmatched entries are still added as the original objects, not clones, so anything that relies on reference identity for leftovers sees no difference.

An example. Let a hold Ids "7", "7", "" and b hold "7", "9", "7". Today a[0] pairs with b[0], a[1] skips the used b[0] and pairs with b[2], and a[2] is blank and pairs with nothing. The result is a0+b0, a1+b2, a2, b1. Under the new code the index is "7" → [0, 2] and "9" → [1]. a[0] dequeues 0, a[1] dequeues 2, and a[2] gets a null key and is skipped. The leftovers are a2 and then b1, so the result is the same in the same order. Second, two lists of 2000 contacts with no shared Ids currently take 4,000,000 calls to Matches in one merge. Under the new code they take 2000 insertions and 2000 lookups.

Nothing outside this class should notice. All() keeps its signature and its two-stage merge. MergeList and Matches remain private, and the public properties are untouched. Dictionary, Queue and StringComparer come from the base library, and the file already uses List without an explicit import, so implicit usings are probably on and no new using line is needed. The new helper returns string?. The file's modern syntax suggests nullable annotations are enabled. If they are not, the annotation costs at most a warning.

The comments need updating as well. The header comment describes how All() merges, so it should mention that pairing uses an Id index and that the cost follows the list sizes. The MergeList summary should say the same, since a later reader might otherwise "simplify" the queue back into a single position. The worked example in that summary stays correct as written.

Tests should pin down the equivalence rather than the speed. They should cover duplicate Ids on both sides, with more duplicates in a than in b and the other way round; blank and whitespace Ids on either side; Ids that differ only in case; and empty lists on each side. Each case should assert both which entries are merged clones and the exact order of the result. A property-style test that runs random lists through the old nested-loop rule and the new code and compares the outputs would catch any drift. A single large case, with a few thousand entries per side, would guard against the quadratic path coming back.

@@ -1,7 +1,8 @@
 /*
  * Carries the three contact sources that a refresh gathers and merges them into one list. All()
  * merges DeviceContacts with PhoneBook, then merges that result with RemoteList, pairing entries
- * by Id.
+ * by Id. Pairing looks entries up in an Id index, so a merge costs roughly the sum of the two
+ * list sizes rather than their product.
  */
 using Contacts.Model;
 using Melnevia.Chat.Abstraction.Base;
@@ -33,36 +34,54 @@
     /// Each entry of a pairs with the first unused entry of b that has the same Id, and the pair
     /// becomes a clone of a's entry with b's entry merged in. The unpaired entries follow, a's
     /// first and then b's, as the original objects. Example: with a=[A1, X] and b=[B1, C1], where
-    /// the digits are Ids, the result is [A1+B1, X, C1].
+    /// the digits are Ids, the result is [A1+B1, X, C1]. b is indexed by Id once, with each Id
+    /// keeping its positions in ascending order, so "first unused" holds without rescanning b.
     /// </summary>
     private List<Contact> MergeList(List<Contact> a, List<Contact> b)
     {
-        List<Contact> result = new();
-        HashSet<int> usedA = [];
-        HashSet<int> usedB = [];
+        List<Contact> result = new(a.Count + b.Count);
+        bool[] usedA = new bool[a.Count];
+        bool[] usedB = new bool[b.Count];
+
+        // Index b by Id so each entry of a finds its partner without scanning b
+        Dictionary<string, Queue<int>> indexB = new(StringComparer.Ordinal);
+        for (int j = 0; j < b.Count; j++)
+        {
+            var key = MatchKey(b[j]);
+            if (key == null)
+            {
+                continue;
+            }
+            if (!indexB.TryGetValue(key, out var positions))
+            {
+                positions = new Queue<int>();
+                indexB[key] = positions;
+            }
+            positions.Enqueue(j);
+        }
 
         // Pair up matching contacts from both lists
         for (int i = 0; i < a.Count; i++)
         {
-            for (int j = 0; j < b.Count; j++)
+            var key = MatchKey(a[i]);
+            if (key == null || !indexB.TryGetValue(key, out var positions) || positions.Count == 0)
             {
-                if (!usedB.Contains(j) && Matches(a[i], b[j]))
-                {
-                    // Merge the matched contacts
-                    var merged = a[i].Clone();
-                    merged.Merge(b[j]);
-                    result.Add(merged);
-                    usedA.Add(i);
-                    usedB.Add(j);
-                    break;
-                }
+                continue;
             }
+            // Positions were queued in ascending order, so this is the first unused one
+            int j = positions.Dequeue();
+            // Merge the matched contacts
+            var merged = a[i].Clone();
+            merged.Merge(b[j]);
+            result.Add(merged);
+            usedA[i] = true;
+            usedB[j] = true;
         }
 
         // Add unmatched contacts from a
         for (int i = 0; i < a.Count; i++)
         {
-            if (!usedA.Contains(i))
+            if (!usedA[i])
             {
                 result.Add(a[i]);
             }
@@ -71,7 +90,7 @@
         // Add unmatched contacts from b
         for (int j = 0; j < b.Count; j++)
         {
-            if (!usedB.Contains(j))
+            if (!usedB[j])
             {
                 result.Add(b[j]);
             }
@@ -86,10 +105,15 @@
     private bool Matches(Contact a, Contact b)
     {
         // Match by Id
-        if (!string.IsNullOrWhiteSpace(a.Id) && a.Id == b.Id)
-        {
-            return true;
-        }
-        return false;
+        var key = MatchKey(a);
+        return key != null && key == b.Id;
+    }
+
+    /// <summary>
+    /// The Id a contact is paired by, or null when the Id is blank and the contact never pairs.
+    /// </summary>
+    private static string? MatchKey(Contact contact)
+    {
+        return string.IsNullOrWhiteSpace(contact.Id) ? null : contact.Id;
     }
 }
